Every value in the user record is spelled out twice: once as a private field and again as a public property that does nothing but read and write that field. The notes on what Eingeschr, ADO, Aktiv and Rechte mean sit on the private half, so code that uses those properties never gets them. Please cut the record down so each value is stated once, with its explanation on the member callers actually use. Property names, types, default values, read and write access and the displayed text must stay exactly as they are.

The class carries twelve private fields and twelve public properties, one property per field. Each getter returns its field and each setter assigns it, with no check, conversion or notification in between. The fields therefore add nothing that the properties do not already say. To learn what a user record holds, a reader has to go through the same list twice and satisfy himself that every pair really matches.

That matching is also where a mistake could slip in. HasPassword and PwdResetAllowed are both bool, and DbPath, IniFile and DbMail are all strings, so a getter that returned the wrong field would compile without complaint. All the pairs are correct today, but only because each one was typed carefully. The two lists do not even run in the same order: _DbId is declared ahead of _IniFile, while the DbId property comes after PwdResetAllowed.

The second awkwardness is where the documentation sits. Four fields have summaries worth reading: _Eingeschr becomes false for Benutzertyp 0, _ADO becomes false for a SQLite database, _Aktiv is set on at most one loaded user, and _Rechte is filled only for Benutzertyp 0. The fields are private, so an editor tooltip on the public property shows none of this. The screen that tests User.Eingeschr is exactly the kind of place where knowing which way round the flag works matters.

Auto-implemented properties solve both problems together. The compiler supplies the storage, the accessors can no longer be paired with the wrong field, and the only declaration left is the public one, which is the right home for the summary. I carry the four summaries over word for word, because what they say about the values remains true and only their position is wrong.

I considered leaving the fields alone and just copying the summaries onto the properties. That would help callers, but it would add a second copy of the text to a class whose trouble is already that it says things twice. Public fields would be shorter still, but they would change the kind of member callers compile against, and WPF data binding works on properties and not on fields. Neither option is as good as keeping the properties and dropping the storage written by hand.

I also considered converting only the four documented members, or only the eight undocumented ones. Either choice leaves two styles in one small class and makes a reader wonder why some values still need an explicit field. None of the twelve has accessor logic that would justify one, so all of them go the same way. I keep the braces on their own lines and leave the properties in their present order, so the class still reads the way it does now.

Take a record whose UserID is set to 7. At present the setter stores 7 in _UserID and the getter hands 7 back. With the new lines the setter stores 7 in the compiler's own storage and the getter hands back 7 again. The log line that pads UserID.ToString() to three characters therefore starts with two spaces and a 7 in both cases.

The untouched object matters as well, since UserData is created with a bare constructor call and filled in afterwards. At present a fresh instance has 0 for UserID and DbId, null for the five strings and false for the five flags, because none of the fields has an initialiser. Auto-implemented properties without initialisers start from the same type defaults. That keeps the Rechte summary true: where nothing is assigned, reading it still gives null and not an empty string.

ToString needs no attention, because it returns the UserName property and not the field behind it. With UserName set to "Anna" it returns "Anna" before and after. With UserName never set it returns null before and after, and I leave that alone since the aim is to change no result. The user selection box takes UserData objects as its items, so the names it displays probably come from this method.

The header comment does have to change. It describes a plain get and set property over each private field, which becomes false once those fields are gone. I reword it to speak of a property for each value and leave the rest of the sentence, about ToString and lists that show names, as it stands. The summaries need no new wording: they refer to DbPath and to the filling of the list, and both keep their names.

Removing private members cannot break ordinary callers, since they can only reach the properties, and every property keeps its name, type and public accessors. Assignments such as user.Aktiv = rs.GetBool("Aktiv") compile as before. The one route that could notice is code that looks up a private field by its name through reflection, or a serializer that works on fields. That is unlikely for a plain record like this, but a search for the underscored names is still worth doing. The syntax needs C# 3 or later, which the project probably meets already.

A test for this can stay small. It should create a UserData, confirm the defaults of 0, null and false, then give every property a distinct value and read them all back. For the flags it should set one at a time and check that the other four remain false, since five bools cannot all differ. A last check that ToString equals the assigned UserName covers the display text. Those assertions should hold equally for the present class, which is what makes them a fair guard for a change that is meant to alter no behaviour.

@@ -1,49 +1,12 @@
 /*
- * Holds one user's record as read from the user database, with a plain get and set property over
- * each private field and ToString returning UserName, so a list that shows these objects shows the
+ * Holds one user's record as read from the user database, with a plain get and set property for
+ * each value and ToString returning UserName, so a list that shows these objects shows the
  * names.
  */
 namespace Mibelix.Banco.Login
 {
     public class UserData
     {
-
-
-        private int _UserID;
-        private string _UserName;
-        private string _DbPath;
-        private int _DbId;
-        private string _IniFile;
-
-        /// <summary>
-        /// Set by UserList.Fill to false when the row's Benutzertyp is 0 and to true for any other
-        /// value.
-        /// </summary>
-        private bool _Eingeschr;
-        /// <summary>
-        /// Set by UserList.Fill to false when Procs.IsSqliteDB reports DbPath as a SQLite database,
-        /// otherwise to true.
-        /// </summary>
-        private bool _ADO;
-        /// <summary>
-        /// After UserList.Fill, at most one loaded user has this set; UserList.SetAktiv moves it to
-        /// the chosen user.
-        /// </summary>
-        private bool _Aktiv;
-
-
-        private bool _HasPassword;
-        
-
-        private bool _PwdResetAllowed;
-
-
-        private string _DbMail;
-
-        /// <summary>
-        /// Filled only for users with Benutzertyp 0; for every other user Fill leaves it null.
-        /// </summary>
-        private string _Rechte;
 
 
         public override string ToString()
@@ -53,76 +16,79 @@
 
         public int UserID 
         {
-            get { return _UserID; }
-            set { _UserID = value; }
+            get; set;
         }
 
         public string UserName 
         {
-            get { return _UserName; }
-            set { _UserName = value; }
+            get; set;
         }
 
         public string DbPath 
         {
-            get { return _DbPath; }
-            set { _DbPath = value; }
+            get; set;
         }
 
         public string IniFile
         {
-            get { return _IniFile; }
-            set { _IniFile = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Set by UserList.Fill to false when the row's Benutzertyp is 0 and to true for any other
+        /// value.
+        /// </summary>
         public bool Eingeschr
         {
-            get { return _Eingeschr; }
-            set { _Eingeschr = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Set by UserList.Fill to false when Procs.IsSqliteDB reports DbPath as a SQLite database,
+        /// otherwise to true.
+        /// </summary>
         public bool ADO
         {
-            get { return _ADO; }
-            set { _ADO = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// After UserList.Fill, at most one loaded user has this set; UserList.SetAktiv moves it to
+        /// the chosen user.
+        /// </summary>
         public bool Aktiv
         {
-            get { return _Aktiv; }
-            set { _Aktiv = value; }
+            get; set;
         }
 
         public bool HasPassword
         {
-            get { return _HasPassword; }
-            set { _HasPassword = value; }
+            get; set;
         }
 
         public bool PwdResetAllowed
         {
-            get { return _PwdResetAllowed; }
-            set { _PwdResetAllowed = value; }
+            get; set;
         }
 
 
 
         public int DbId
         {
-            get { return _DbId; }
-            set { _DbId = value; }
+            get; set;
         }
 
         public string DbMail
         {
-            get { return _DbMail; }
-            set { _DbMail = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Filled only for users with Benutzertyp 0; for every other user Fill leaves it null.
+        /// </summary>
         public string Rechte
         {
-            get { return _Rechte; }
-            set { _Rechte = value; }
+            get; set;
         }
 
     }
